A write-off act for surrendered GRZ can currently be saved with a write-off date that lies in the future. Validation only checks that the act has items and that none was surrendered after the write-off date, so a mistyped year or month goes straight through. A later surrender date then also passes that check. Acts should be rejected when their write-off date falls after the current day, while any time of day today is still accepted. Callers that legitimately prepare acts in advance need a way to switch this rule off, and tests need a way to fix "today".

Today IsValidate starts from the base result and stops early with an error if the parameter is missing or not a SurrenderedGrzWriteOffActParamValidate, or if WriteOffItemDataCollection is null or empty. It then loops over the items and adds an error for each one whose SurrenderDate is greater than item.WriteOffDate. Nothing ever compares WriteOffDate with the current date. An operator who types next year instead of this year gets an act that validates. Worse, the loop's own guard weakens, because a write-off date far in the future is later than every real surrender date.

The wanted rule is simple: by default the write-off date must not be after today, and the rule can be turned off. It should be a public settable property, the way the nested SurrenderedGrzBLL is configured with IsDeleteWithoutSave through an object initializer. A caller that builds this BLL can then write the same kind of initializer to allow future dates. It defaults to false, so the stricter behaviour is what everyone gets unless they ask otherwise.

"Today" must be testable. Validation that reads the clock directly is awkward to pin down in a test. So I put the current day behind a protected virtual method that returns DateTime.Today. A test subclass, or a derived BLL with its own notion of the business day, can override it. I considered passing the date through the validation parameter instead. But SurrenderedGrzWriteOffActParamValidate is defined elsewhere and shared with callers. Changing its shape is a wider change than this rule deserves.

The comparison needs care because WriteOffDate may carry a time of day. If I compared it with DateTime.Today using greater-than, an act written off today at 14:00 would be rejected, since 14:00 is later than midnight. Instead I compare against the start of the following day with greater-or-equal: WriteOffDate >= latest.Date.AddDays(1). Taking .Date of the overridable value also keeps an override that returns a time from shifting the boundary. If WriteOffDate happens to be a nullable DateTime, the lifted comparison yields false for null. A missing date is then not reported by this check, which stays the base validation's concern.

Take the current day as 5 March. An act with WriteOffDate 5 March 14:00 and one item surrendered on 4 March passes both now and after the change. An act with WriteOffDate 6 March 00:00 and the same item passes today with no errors. With the new lines it gets one error, "Дата списания не может быть позже текущей даты.". With AllowFutureWriteOffDate set to true it passes again, exactly as before.

The new check adds its error and falls through to the item loop rather than returning. The user then sees every problem at once, and the comment saying each check either adds to the errors or returns early stays true. The check sits after the two early returns. A call with a plain BaseParamValidate therefore still gets only the base errors and "Некорректно введены параметры валидации." and nothing more. Existing callers that validate with a plain BaseParamValidate, or only delete acts, see no difference. The delete path through DeleteSaveContext does not call the new code at all.

The header comment describes what the class checks, so it should mention the new rule. I also need using System for DateTime, since the file currently imports only System.Collections.Generic from the framework.

Tests should cover four cases, using a subclass that overrides the date method to a fixed day. An act dated later that same day passes. An act dated the next day at midnight fails with exactly one date error. The same act passes once AllowFutureWriteOffDate is true. A future act that also has an item surrendered after it reports both the date error and the late-surrender error.

@@ -4,7 +4,10 @@
  * from it. Deletion goes through a lazily created SurrenderedGrzBLL that shares this unit of work
  * and has IsDeleteWithoutSave set. The links are cleared through that shared context, and the base
  * delete then removes the act. If detaching fails, the act is not deleted.
+ * Unless AllowFutureWriteOffDate is set, an act whose write-off date falls after the current
+ * day does not pass validation.
  */
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.BLL.SpecialDocument.Interface;
 using IS.DaldeNia.BLL.SpecialDocument.Param;
@@ -33,6 +36,12 @@
         protected IAbstractDAO<SurrenderedGrzWriteOffAct> surrenderedGrzWriteOffActDAO;
         protected IAbstractDAO<SurrenderedGrzWriteOffAct> SurrenderedGrzWriteOffActDAO { get { return surrenderedGrzWriteOffActDAO ?? (surrenderedGrzWriteOffActDAO = GetCRUDDAO()); } }
 
+        /// <summary>
+        /// Allows an act to be saved with a write-off date after the current day. By default such
+        /// an act fails validation.
+        /// </summary>
+        public bool AllowFutureWriteOffDate { get; set; }
+
         public SurrenderedGrzWriteOffActBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow)
         { }
@@ -43,6 +52,15 @@
         public override IAbstractDAO<SurrenderedGrzWriteOffAct> GetCRUDDAO()
         {
             return GetDAOFactory().GetDAO<SurrenderedGrzWriteOffActDAO, IAbstractDAO<SurrenderedGrzWriteOffAct>>();
+        }
+
+        /// <summary>
+        /// The last day on which an act may be written off when future dates are not allowed.
+        /// Tests and derived BLLs can override it to pin the current date.
+        /// </summary>
+        protected virtual DateTime GetLatestAllowedWriteOffDate()
+        {
+            return DateTime.Today;
         }
 
         /// <summary>
@@ -66,6 +84,13 @@
             {
                 result.AddError("Нельзя сохранить акт списания без бланков.");
                 return result;
+            }
+
+            // Unless future dates are allowed, the write-off must happen no later than the last
+            // allowed day; any time of day on that day still passes.
+            if (!AllowFutureWriteOffDate && item.WriteOffDate >= GetLatestAllowedWriteOffDate().Date.AddDays(1))
+            {
+                result.AddError("Дата списания не может быть позже текущей даты.");
             }
 
             // Each item surrendered after the act's write-off date adds the same error once. For
